A run is started with a whole batch of processes, but the runner lookup answers for one process type at a time. It also builds every available runner on each call, even when the first one already matches. Callers need to resolve several process types in one call, with the runners returned in the requested order and the types that have no runner reported separately, so that a bad batch can be spotted before anything starts. A lookup should build no runner beyond the match. Single lookups must keep their results, and the full list its contents and order.

GetProcess iterates over ProcessList.GetAllProcess() and returns the first item whose Process equals the requested type, or null when none does. GetAllProcess fills a List with seven new runners and copies it into an array. The loop therefore cannot start until all seven runners exist, and its early return saves only comparisons. Every runner other than the match is built and then dropped.

The second gap is the shape of the answer. Program creates its ProcessListArgs from programManagerParam.Processes.ToArray(), so a run is described by several processes at once. GetProcess knows only a single RunProgramProcess. Code that wants to check a batch before starting it has to write its own loop, call GetProcess for each type and remember which calls gave null. That bookkeeping belongs next to the lookup, because the lookup defines what a missing runner means.

The two problems are connected, since a batch lookup on top of the present GetProcess would multiply the waste. For three requested types it would construct twenty-one runners to return at most three. I want to fix the construction first and then build the batch lookup on it, so that both forms share one matching rule.

The obvious alternative is a dictionary from RunProgramProcess to a runner or a factory. I decide against it because the process type is known only from the Process property of a built runner. A dictionary would have to repeat each type by hand beside its runner class, and the two could drift apart. It would also reject duplicate keys, whereas the present rule is that the first runner listed wins.

Keeping one set of built runners in a static field would also avoid repeated construction, but it would break the documented promise that callers never share instances. A runner probably carries state while it works, so handing the same object to two callers is risky. I keep fresh instances and only avoid building the ones nobody needs.

So the list becomes a static array of factories, _runnerFactories, in the same order as the present list. A private CreateRunners method projects it with Select, which is lazy: each runner is constructed only when the enumeration reaches it. GetProcess applies FirstOrDefault to that sequence and stops at the first match. GetAllProcess calls ToArray on the same sequence, so it still returns seven new runners in the same order. Func needs the System namespace, and System.Linq is already imported.

Take the type reported by WsMemoryDumpRunner, which is third in the list, and assume that the two runners before it report other types. Today GetProcess constructs seven runners and returns the third. With the lazy sequence it constructs three and returns the third. For the type of PowerShellScriptRunnerProcessRunner, the last entry, both versions construct seven, provided that no earlier runner matches. A type without a runner also costs seven in both versions and still gives null, because FirstOrDefault returns null for a reference type when nothing matches.

The batch lookup, GetProcesses, takes an IEnumerable of RunProgramProcess, returns the runners found and hands back the unmatched types through an out parameter. I give it its own name rather than overloading GetProcess, so that any code that passes GetProcess as a method group keeps resolving to the same method. Leaving null entries in the returned array would be the simplest contract, but each caller would then have to filter them and pair them up with the requested types again. Throwing on the first unknown type would hide the remaining ones.

Repeated types need a clear rule. If a batch asks for the WsMemoryDumpRunner type, then a type without a runner, then the WsMemoryDumpRunner type again, three separate GetProcess calls today construct twenty-one runners and give a runner, null and another runner. GetProcesses constructs three, seven and three, thirteen in total. It returns two distinct WsMemoryDumpRunner instances and puts the one unmatched type in missing. Each requested entry lands in exactly one of the two arrays, so their lengths add up to the size of the batch. An empty batch gives two empty arrays.

One effect on existing callers deserves attention. If the constructor of a runner late in the list throws or has a side effect, a lookup that matches earlier no longer triggers it. I consider that an improvement, because one broken runner should not block an unrelated process, but it still has to be checked that nothing relies on all the constructors running. GetAllProcess still runs every one of them. The comment at the top also has to change, since it says that GetProcess scans a fresh array from GetAllProcess.

A test should pin down that GetAllProcess returns the same seven runner types in the same order, with new instances on a second call. It should also check that GetProcess returns, for each type in that array, the first runner reporting it, and null for a type that none reports. For GetProcesses, the mixed batch with a repeated type covers order, separate instances and the missing entries together. I leave existing callers on GetProcess for now, since moving the start of a run to the batch lookup is a decision for the code that handles the missing types.

@@ -1,7 +1,8 @@
 /*
  * Lists the available process runners and finds one by process type, while an instance runs as an
- * application process taking a ProcessListArgs. GetProcess scans a fresh array from GetAllProcess
- * and returns the first runner whose Process matches, or null. Cancelling first cancels any held
+ * application process taking a ProcessListArgs. GetProcess builds the runners one by one and
+ * returns the first whose Process matches, or null; GetProcesses does so for several types and
+ * sets apart those without a runner. Cancelling first cancels any held
  * runner, then runs the base cancellation.
  */
 using ValvoNia.Base;
@@ -12,6 +13,7 @@
 using Jalvavel.Processes.Base;
 using Jalvavel.Processes.ProgramManager;
 using Jalvavel.Run.Runner;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
     public partial class ProcessList : ApplicationProcess<ProcessListArgs, object>
     {
         private BaseProcessRunner _process = null;
+
+        /// <summary>
+        /// One factory per available runner. Lookups try them in this order.
+        /// </summary>
+        private static readonly Func<BaseProcessRunner>[] _runnerFactories =
+        {
+            () => new PlateNestingTechnosCheckerRunner(),
+            () => new BackupToSteelProcessRunner(),
+            () => new WsMemoryDumpRunner(),
+            () => new ActivateRabbitMQServiceRunner(),
+            () => new ResetRabbitMQServiceRunner(),
+            () => new PostImportProcessRunner(),
+            () => new PowerShellScriptRunnerProcessRunner()
+        };
 
         /// <summary>
         /// The parameterless constructor passes false for closeOnEnd.
@@ -55,12 +71,29 @@
         /// </summary>
         public static BaseProcessRunner GetProcess(RunProgramProcess processType)
         {
-            foreach (var item in ProcessList.GetAllProcess())
+            // Runners listed after the match are never built.
+            return CreateRunners().FirstOrDefault(item => item.Process == processType);
+        }
+
+        /// <summary>
+        /// Finds a runner for each requested type, in the requested order. A repeated type gets a
+        /// new runner each time. Types without a runner go to missing instead, so every requested
+        /// entry ends up in exactly one of the two arrays.
+        /// </summary>
+        public static BaseProcessRunner[] GetProcesses(IEnumerable<RunProgramProcess> processTypes, out RunProgramProcess[] missing)
+        {
+            var runners = new List<BaseProcessRunner>();
+            var unmatched = new List<RunProgramProcess>();
+            foreach (var processType in processTypes)
             {
-                if (item.Process == processType)
-                    return item;
+                var runner = GetProcess(processType);
+                if (runner != null)
+                    runners.Add(runner);
+                else
+                    unmatched.Add(processType);
             }
-            return null;
+            missing = unmatched.ToArray();
+            return runners.ToArray();
         }
 
         /// <summary>
@@ -68,15 +101,15 @@
         /// </summary>
         public static BaseProcessRunner[] GetAllProcess()
         {
-            return new List<BaseProcessRunner> {
-                new PlateNestingTechnosCheckerRunner(),
-                new BackupToSteelProcessRunner(),
-                new WsMemoryDumpRunner(),
-                new ActivateRabbitMQServiceRunner(),
-                new ResetRabbitMQServiceRunner(),
-                new PostImportProcessRunner(),
-                new PowerShellScriptRunnerProcessRunner()
-            }.ToArray();
+            return CreateRunners().ToArray();
+        }
+
+        /// <summary>
+        /// Builds each runner only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<BaseProcessRunner> CreateRunners()
+        {
+            return _runnerFactories.Select(create => create());
         }
     }
 
